With single-instance mode on, there is no way to open a separate window from the command line. A second launch always hands its files to the running instance and exits. Only the runtime configuration can change that, and it applies to every launch. Users want a command-line switch that starts an independent instance for that one launch, for example to compare documents side by side.

The constructor reads `allowMultipleInstances` from `RuntimeConfigurationManager` and then sorts the command-line and activation arguments into two groups. Anything that exists as a file, directly or through a URI's local path, goes into `filenames`. Everything else goes into `others`. `others` is filled but never read, so a flag passed on the command line is silently dropped. Then `InitializeInstance` runs. Unless multiple instances are allowed by configuration, it takes the named mutex and, if that mutex is already owned, writes the file list to the pipe and terminates. The configuration is the only thing that decides this, and it is shared by every launch.

The natural hook is the `others` list the constructor already builds. I accept a small set of spellings, `/newinstance`, `-newinstance` and `--new-instance`, compared case-insensitively because the argument handling already uses `StringComparer.OrdinalIgnoreCase` for de-duplication. When one of them appears and single-instance mode is on, the constructor sets `allowMultipleInstances` to true before `InitializeInstance` is called. Then the mutex is never created, no client write happens, and the process starts normally with its own files. The field is `readonly`, but a second assignment inside the constructor is legal, so the field stays as it is. I decide the switch here rather than inside `InitializeInstance`, because that method takes only the file names and should keep one job.

This changes nothing beyond that process. With `Mutex` left null, `OnExit` already copes through `Mutex?.ReleaseMutex()`. No pipe server is started, so the process never receives file requests from later launches. Those still go to whichever process owns the mutex. If the switch instance is the first one running, a later plain launch takes the mutex and becomes the server itself, which is acceptable. File detection runs first, so a real file named `--new-instance` in the working directory is still opened as a file and does not trigger the switch. That precedence is what a user would expect. The flag strings start with `-` or `/` and are not existing files, so they land in `others` and never in `commandLineFiles`. When configuration already allows multiple instances, the switch changes nothing.

Example: config single-instance, an instance already running, and arguments `Seldavio.exe`, `--new-instance`, `C:\a.sdv`. Today the `.exe` entry is filtered out, `--new-instance` goes to `others` and is ignored, and `C:\a.sdv` is sent through the pipe to the running window before this process exits. With the change, `--new-instance` matches, the mutex check is skipped, and `C:\a.sdv` opens in a new window of its own. Without the switch, the same arguments behave exactly as before.

A test should confirm three things. Each spelling, in any letter case, sets multi-instance mode. An unknown flag such as `--foo` does not. An existing file with a switch-like name is still treated as a file.

@@ -42,6 +42,20 @@
 		private readonly bool allowMultipleInstances;
 
 		/// <summary>
+		/// Command line switches that start an independent instance for this launch even when
+		/// single-instance mode is configured. Compared case-insensitively.
+		/// </summary>
+		private static readonly string[] NewInstanceSwitches = { "/newinstance", "-newinstance", "--new-instance" };
+
+		/// <summary>
+		/// True when any non-file argument is one of <see cref="NewInstanceSwitches"/>.
+		/// </summary>
+		private static bool HasNewInstanceSwitch(IEnumerable<string> arguments)
+		{
+			return arguments.Any((x) => NewInstanceSwitches.Contains(x, StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Held in a field and released in OnExit; GC.KeepAlive there keeps the owned mutex
 		/// reachable until the process exits.
 		/// </summary>
@@ -104,6 +118,15 @@
 				}
 
 				commandLineFiles = filenames;
+
+				// A new-instance switch overrides the configured single-instance behaviour for this
+				// process only: the mutex and the pipe hand-over below are skipped, and the files
+				// open in this process instead of the running one.
+				if (!allowMultipleInstances && HasNewInstanceSwitch(others))
+				{
+					logger.Info("New-instance switch given; skipping the single-instance check");
+					allowMultipleInstances = true;
+				}
 
 				// Runs in the constructor, before Startup, so a second instance hands over its
 				// files and exits before any service or window is created.
